When a folder delete keeps failing with the retryable error, the delete run waits a fixed ten seconds after every pass, including the last, when no further request will be sent. It also clears the error status of those commands at that point, so deletes that have run out of retries no longer look failed. We want the pause between passes to be adjustable, staying at ten seconds unless set, with zero allowed and negative values refused. The pause should only happen when another pass follows, and commands still failing after the last pass must keep their error status.

The retry part of deleteDocumentCall handles folder deletes that came back with IL_ARC_401_1_1_3. After each pass it narrows l_syncCmds to those commands and leaves the loop if none remain. Otherwise it removes the Error status from each one and sleeps for 10000 milliseconds. The number of passes is already a property, MaximumNumberOfRollbackRetry, but the length of the pause is a literal in the middle of the loop. Anyone who tunes one half of the retry policy has no way to tune the other.

Looking at where a pause setting would go, I also see that the pause and the status reset happen on the wrong condition. The guard tests retryCount < MaximumNumberOfRollbackRetry using the index of the pass that has just finished. Passes count from zero, so with a limit of 3 the last index is 2, and 2 < 3 holds. The guard is therefore true on every pass, including the one after which nothing more is sent. The sleep sits outside the guard altogether, so it runs in any case.

Take a limit of 3 and one folder delete that fails with the retryable code each time. Today the three passes are followed by three pauses of ten seconds, thirty seconds in total, and the last ten buy nothing. After the third pass the Error status is removed as well, in preparation for a fourth pass that never comes. The command still carries its error code, but its status no longer says it failed. Under the new lines there are two pauses, twenty seconds at the default, and the command leaves the run with the Error status that the third pass gave it.

A limit of 1 shows the same thing more sharply. That setting means a single request and no retry, yet at present a retryable failure still has its Error status removed and still costs ten seconds. With the new check, 0 + 1 >= 1 holds straight after the first pass, so the loop ends there with neither the reset nor the wait.

These two matters belong together. If I only replace the literal with a property, the new setting also governs a pause that serves no purpose, and raising it makes the useless wait longer. A setting described as the pause between passes should apply only between passes. So I put one check ahead of both the reset and the sleep: if retryCount + 1 reaches MaximumNumberOfRollbackRetry, the loop breaks. The old guard then has nothing left to decide and the foreach can stand on its own.

For the setting itself I prefer a property on the same class, right beside MaximumNumberOfRollbackRetry, over another parameter. The method takes its command list as a single object so that it fits a thread entry point, and a second argument would break that. A property with a default also leaves existing code alone: the program creates one DeleteDocument per chunk, passing only a context, and that construction keeps working with the ten-second pause. I keep the unit in milliseconds as an int, since that is what Thread.Sleep already receives here.

The accepted range needs some care. Zero is reasonable and means the next pass starts without waiting. Negative values are not: Thread.Sleep treats -1 as an infinite wait, which would leave the thread blocked for good, and it throws on anything lower. Discovering that in the middle of a run, after some commands have already been processed, is a poor place to find out. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the mistake surfaces where the value is assigned.

Breaking out early does not disturb what follows the loop. The list is still cleared afterwards, and clearing it only empties the list without touching the status of the commands in it. Its comment calls the contents retried commands, which is no longer accurate for the ones left over from the last pass, so I reword it. The opening comment, the method summary and the description of MaximumNumberOfRollbackRetry also need to match the new behaviour.

One consequence has to be accepted deliberately. Code that inspects these commands after the run will now find the Error status on exhausted folder deletes where it found it removed before. That is the wanted outcome, but whatever reports on the commands should be checked, because it probably shows more failures than it did. I do not force Error on anything myself; the commands simply keep what the last pass assigned.

A test should use a communicator that always answers with the retryable code, set the pause to zero, and use a limit of 3. It should expect three requests and an Error status at the end. A second case that succeeds on the second pass should end after two requests with the command complete. A third should use a limit of 1 with the default pause and confirm that the run returns without waiting. Finally, the default should read 10000, and assigning -1 should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Runs a batch of sync delete commands against the ARC server as one aggregator request, turns
  * each XML response string into a typed response object, and sets each command's status, progress,
  * error reason, error code and end time from it. Folder deletes that fail with one specific error
- * code are sent again after a ten-second pause, up to a configured number of passes. Error details
+ * code are sent again after a configurable pause, up to a configured number of passes. The last
+ * pass is followed by no pause and leaves the status of its commands as it set them. Error details
  * move between steps through the static ResponseError fields, which every instance and thread
  * shares. DownloadWorkspace binds a fresh context on the calling thread and hands a workspace to
  * the communicator's download methods.
@@ -63,7 +64,8 @@
             /// It sends the commands in one aggregator request, applies the responses to the
             /// commands, and keeps only folder deletes that failed with IL_ARC_401_1_1_3 for the
             /// next pass. With MaximumNumberOfRollbackRetry at 3, at most three requests are sent,
-            /// and a ten-second pause follows each pass that does not end early.
+            /// with a pause of RollbackRetryDelay before the second and before the third. Folder
+            /// deletes that still fail on the last pass keep the status which that pass gave them.
             /// </summary>
             public void deleteDocumentCall(object objt)
             {
@@ -109,23 +111,24 @@
                             l_syncCmds = GetErroredSyncCommandsDuringFolderDelete(l_syncCmds);
                             if (l_syncCmds == null || l_syncCmds.Count <= 0)
                                 break;
-                            if (retryCount < MaximumNumberOfRollbackRetry)
+                            // No request follows the last permitted pass, so its commands keep
+                            // their Error flag and the thread does not pause.
+                            if (retryCount + 1 >= MaximumNumberOfRollbackRetry)
+                                break;
+                            // Clearing the Error flag lets the next pass set a fresh outcome on
+                            // the retried commands. workspaceAggregator also marks them
+                            // InProgress again with a new StartDateTime.
+                            foreach (SyncCommand l_cmd in l_syncCmds)
                             {
-                                // Clearing the Error flag lets the next pass set a fresh outcome
-                                // on the retried commands. workspaceAggregator also marks them
-                                // InProgress again with a new StartDateTime.
-                                foreach (SyncCommand l_cmd in l_syncCmds)
-                                {
-                                    l_cmd.removeStatus(SyncCommandStatus.Error);
-                                }
+                                l_cmd.removeStatus(SyncCommandStatus.Error);
                             }
-                            // Blocks this thread for ten seconds before the next pass.
-                            System.Threading.Thread.Sleep(10000); ;
+                            // Blocks this thread for the configured time before the next pass.
+                            System.Threading.Thread.Sleep(RollbackRetryDelay);
                         }
 
                         // Clears whichever list l_syncCmds now refers to: the caller's list if the
                         // loop never ran or ended at the aggregator failure, otherwise the list of
-                        // retried commands.
+                        // folder deletes that the latest pass left with the retryable error.
                         l_syncCmds.Clear();
                     }
                     catch (ILCBaseApplicationException l_exception)
@@ -171,10 +174,28 @@
             }
 
             /// <summary>
-            /// Number of aggregator passes, counting the first one. The loop test in
-            /// deleteDocumentCall reads it on every pass.
+            /// Number of aggregator passes, counting the first one. deleteDocumentCall reads it on
+            /// every pass, both to start the pass and to decide whether another one may follow.
             /// </summary>
             public int MaximumNumberOfRollbackRetry { get; set; }
+
+            private int m_rollbackRetryDelay = 10000;
+
+            /// <summary>
+            /// Pause in milliseconds between two aggregator passes, ten seconds unless set. Zero
+            /// starts the next pass at once. Negative values are refused, because Thread.Sleep
+            /// would take -1 as an endless wait.
+            /// </summary>
+            public int RollbackRetryDelay
+            {
+                get { return m_rollbackRetryDelay; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+                    m_rollbackRetryDelay = value;
+                }
+            }
 
             /// <summary>
             /// Loads each XML string, picks a response class by the name of the root element, and
